An equip can only preview its next enchant level. A player deciding whether to take an item all the way to its level cap cannot learn the total price or see the item at that cap. Offer both on the equip itself: zero cost when no level is left, -1 when the price cannot be determined, and the same item back when it cannot be enchanted. Existing previews and costs stay unchanged.

The equip already knows where its enchanting ends: canEnch is true while detail exists, maxLV is not 0 and equip_lv is below maxLV. The preview, however, moves a single step. GetNextLevelTempEquip returns an _Equip set to _NextLevel, or this same instance when enchanting is not possible. Anything that wants the picture at the cap has to repeat that step or set the level by hand, and has to add up the prices itself. Both answers depend only on the equip's own level, its detail row and the enchant records it already fetches, so they belong here.

I want two members beside the existing ones: enchCostToMax next to canEnch, and GetMaxLevelTempEquip next to the single-step preview. The total reuses enchCost instead of reading the cost columns again, so the quality mapping stays in one place. The strengthen screen compares enchCost with the player's money while equip_lv is below maxLV, so the value at a level is the price of leaving that level. The sum therefore starts at the current level and stops before maxLV. I walk one temporary equip through the levels rather than create one per level, which probably also spares repeated lookups of the same detail row. The real equip's equip_lv is never touched, because canEnch has already been checked and the preview is then a separate object.

Take equip_lv 3 and maxLV 6, with enchCost values of 100, 120 and 150 at levels 3, 4 and 5. Today the only preview is level 4, and there is no total. With the new members the total is 370 and the cap preview has equip_lv 6. With equip_lv already 6, canEnch is false, so the total is 0 and the preview is the equip itself, just as the single-step preview behaves.

Missing data needs care. A null detail also makes canEnch false, and reporting 0 there would look like a finished item, so that case gives -1 instead. If any level on the way yields a negative enchCost, the whole total becomes -1, since a partial sum would understate the price. A maxLV of 0 means the item can never be enchanted, and that gives 0. The total is an int with no overflow handling; whether the largest table sums fit comfortably still has to be checked. I also put the Ignore tag on both members, as the neighbouring preview does, because they are derived values and should stay out of the network data.

Tests should pin the 370 example, an item one level below its cap where the total equals its enchCost, and an item at the cap. They should also cover a gap in the cost data halfway up, a null detail, and the fact that reading the total or the cap preview leaves the original equip_lv as it was. GetNextLevelTempEquip must still return level 4 for the level 3 item.

@@ -97,6 +97,32 @@
 			// A maxLV of 0 means the item can never be enchanted; otherwise enchanting is allowed
 			// while equip_lv is below maxLV.
 			return detail != null && detail.maxLV != 0 && equip_lv < detail.maxLV;
+		}
+	}
+	
+	/// <summary>
+	/// Sum of enchCost from the current level up to maxLV. Returns 0 when no level is left to gain
+	/// and -1 when detail or the cost of any level on the way is missing.
+	/// </summary>
+	[NetIOStatus(NetIOStatus.eIOStatus.Ignore)]
+	public int enchCostToMax
+	{
+		get
+		{
+			if (!canEnch)
+				return detail == null ? -1 : 0;
+			
+			int _Sum = 0;
+			// canEnch holds here, so this is a detached preview and its level can be moved freely.
+			Equip _Temp = GetNextLevelTempEquip();
+			for (_Temp.equip_lv = equip_lv; _Temp.equip_lv < detail.maxLV; _Temp.equip_lv++)
+			{
+				int _Cost = _Temp.enchCost;
+				if (_Cost < 0)
+					return -1;
+				_Sum += _Cost;
+			}
+			return _Sum;
 		}
 	}
 	
@@ -210,6 +236,16 @@
 	}
 	
 	[NetIOStatus(NetIOStatus.eIOStatus.Ignore)]
+	public Equip GetMaxLevelTempEquip()
+	{
+		// Same rules as the next-level preview: this instance comes back when canEnch is false.
+		Equip _Equip = GetNextLevelTempEquip();
+		if (canEnch)
+			_Equip.equip_lv = (short)detail.maxLV;
+		return _Equip;
+	}
+	
+	[NetIOStatus(NetIOStatus.eIOStatus.Ignore)]
 	public Equip GetNextRankTempEquip()
 	{
 		// The preview is the next-rank equip at level 1; otherwise this instance itself comes
